The generated player solution is not laid out the way Visual Studio writes solutions itself. It has no leading empty line and no VisualStudioVersion or MinimumVisualStudioVersion lines under the format header. It also ends without the SolutionProperties and ExtensibilityGlobals sections. As a result, Visual Studio fills these in the first time someone opens and saves the solution. The regenerated file then differs from the saved one, which makes for noisy diffs. The solution text should match Visual Studio's own layout. Every part should be deterministic, and the existing project GUIDs should stay the same.

GetSolutionFileContents builds the solution with a StringBuilder. It opens with the "Microsoft Visual Studio Solution File, Format Version 12.00" line and then "# Visual Studio Version 17". Next come one Project/EndProject pair per project and a Global block with two sections. SolutionConfigurationPlatforms lists every configuration and platform pair. ProjectConfigurationPlatforms gives every project an ActiveCfg and a Build.0 line for each pair. After that it writes "\tEndGlobalSection" and "EndGlobal" and returns.

A solution saved by Visual Studio itself has a few more parts. It starts with an empty line. After the "# Visual Studio Version 17" comment it has two version lines: the exact version that saved it, and the oldest version that may open it. The Global block also ends with two more sections. SolutionProperties holds HideSolutionNode = FALSE, and ExtensibilityGlobals holds a SolutionGuid. Our output has none of these, so Visual Studio supplies them when the solution is opened and saved. Worse, Visual Studio generates the SolutionGuid at random. Each time the build program regenerates the file, a different solution appears on disk than the one the IDE last wrote.

The fix belongs in the generated text, so that the tool has nothing left to fill in. I put the two version values in constants next to CppProjectType. That way the header line reads as a template rather than a literal buried in the method. "17.0.31903.59" matches the version comment that is already there, and "10.0.40219.1" is the minimum version that format 12.00 solutions carry. Emitting the empty first line is just an extra AppendLine before the format line.

The SolutionGuid must be deterministic for the same reason ProjectGuid already is: the same input should give byte-identical output. The method's own pattern suggests hashing a name, so I reuse it. I could write ProjectGuid(productName) for the solution, but then the solution GUID would equal the GUID of the project named after the product. That is confusing at best. So I move the MD5-to-Guid body into a general helper that takes a key. ProjectGuid passes the project name through unchanged, and a new SolutionGuid hashes "Solution:" plus the product name. ProjectGuid's result for any name is exactly what it is today, so every Project line and every ActiveCfg and Build.0 prefix stays the same. A project named "Solution:Game" could collide in theory, but a colon cannot appear in the project path that goes with the name, so that case does not arise in practice.

The closing of the Global block has to become several statements. Today it is one chained call that writes the last EndGlobalSection and then EndGlobal. Now the two new sections sit between those, each opened with a tab and closed with "\tEndGlobalSection" as in the existing sections. Their entries use two tabs. SolutionProperties is preSolution and ExtensibilityGlobals is postSolution, which matches the order Visual Studio uses. The file header comment describes the layout, so it has to mention these parts too, or it would be incomplete.

Nothing about projects, configurations or platforms changes. isIl2Cpp still adds Il2CppOutputProject and MasterWithLTCG, and the 72-line count in the existing comment for IL2CPP stays true. The ProjectConfigurationPlatforms section is untouched. The caller in the build program receives a longer string, and the only differences are the new header and trailer lines.

For productName "Game" with isIl2Cpp false, the text today begins with "Microsoft Visual Studio Solution File, Format Version 12.00" and ends with "\tEndGlobalSection", "EndGlobal". After the change it begins with an empty line, then the format line, the version comment, "VisualStudioVersion = 17.0.31903.59" and "MinimumVisualStudioVersion = 10.0.40219.1". It ends with the SolutionProperties section holding "\t\tHideSolutionNode = FALSE", the ExtensibilityGlobals section holding "\t\tSolutionGuid = " plus the brace-wrapped uppercase GUID hashed from "Solution:Game", and finally "EndGlobal". The Project line for "Game" keeps the GUID it has today.

A test should pin down that two calls with the same arguments return identical strings. It should check that the SolutionGuid differs from the GUID on the "Game" Project line, and that the project GUIDs match the values produced before this change. It should also check the first line is empty and the second is the format line. Finally, it should check that every GlobalSection has a matching EndGlobalSection before EndGlobal, both with and without IL2CPP.

@@ -3,7 +3,9 @@
  * project named after the product and UnityPlayerStub. IL2CPP builds add Il2CppOutputProject and a
  * MasterWithLTCG configuration. Every project is then listed under every configuration and
  * platform pair. ProjectGuid derives each GUID from the project name, so a project gets the same
- * GUID in both sections and in every run.
+ * GUID in both sections and in every run. The header and the closing SolutionProperties and
+ * ExtensibilityGlobals sections follow the layout Visual Studio writes itself, so that it has
+ * nothing to fill in when it opens and saves the solution.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         /// Visual Studio's project type GUID for C++ projects.
         /// </summary>
         const string CppProjectType = "{8BC9CEB8-8B4A-11D0-8D11-00A0C91E6BF2}";
+
+        /// <summary>
+        /// The version lines Visual Studio 17 writes under the format header. The minimum version is
+        /// the one solutions in format 12.00 declare.
+        /// </summary>
+        const string VisualStudioVersion = "17.0.31903.59";
+        const string MinimumVisualStudioVersion = "10.0.40219.1";
 
         // The projects that SetupVisualStudioProject lays out, each mapped to every configuration it makes bin folders for.
         public static string GetSolutionFileContents(string productName, bool isIl2Cpp, bool isServer)
@@ -38,8 +47,13 @@
             var platforms = new[] { (solution: "x86", project: "Win32"), (solution: "x64", project: "x64"), (solution: "ARM64", project: "ARM64") };
 
             var text = new StringBuilder();
+            // Visual Studio starts every solution with an empty line and follows the format line
+            // with the version it was saved by and the oldest version that can open it.
+            text.AppendLine();
             text.AppendLine("Microsoft Visual Studio Solution File, Format Version 12.00");
             text.AppendLine("# Visual Studio Version 17");
+            text.AppendLine($"VisualStudioVersion = {VisualStudioVersion}");
+            text.AppendLine($"MinimumVisualStudioVersion = {MinimumVisualStudioVersion}");
             foreach (var project in projects)
                 text.AppendLine($"Project(\"{CppProjectType}\") = \"{project.name}\", \"{project.path}\", \"{ProjectGuid(project.name)}\"").AppendLine("EndProject");
 
@@ -59,14 +73,34 @@
                         text.AppendLine($"{prefix}.ActiveCfg = {configuration}|{platform.project}");
                         text.AppendLine($"{prefix}.Build.0 = {configuration}|{platform.project}");
                     }
-            text.AppendLine("\tEndGlobalSection").AppendLine("EndGlobal");
+            text.AppendLine("\tEndGlobalSection");
+            // Without these two sections Visual Studio adds HideSolutionNode itself and makes up a
+            // random SolutionGuid, so it would rewrite the solution on its first save.
+            text.AppendLine("\tGlobalSection(SolutionProperties) = preSolution");
+            text.AppendLine("\t\tHideSolutionNode = FALSE");
+            text.AppendLine("\tEndGlobalSection");
+            text.AppendLine("\tGlobalSection(ExtensibilityGlobals) = postSolution");
+            text.AppendLine($"\t\tSolutionGuid = {SolutionGuid(productName)}");
+            text.AppendLine("\tEndGlobalSection");
+            text.AppendLine("EndGlobal");
             return text.ToString();
         }
+
+        /// <summary>
+        /// The same project name always gives the same GUID, so projects keep their GUID across runs.
+        /// </summary>
+        static string ProjectGuid(string name) => NameGuid(name);
+
+        /// <summary>
+        /// The solution's GUID comes from the product name with a prefix, so it differs from the
+        /// GUID of the project named after the product.
+        /// </summary>
+        static string SolutionGuid(string productName) => NameGuid($"Solution:{productName}");
 
         /// <summary>
         /// MD5 yields 16 bytes, exactly what the Guid constructor takes. The "B" format adds
         /// braces, and uppercasing matches the style of CppProjectType.
         /// </summary>
-        static string ProjectGuid(string name) => new Guid(MD5.HashData(Encoding.UTF8.GetBytes(name))).ToString("B").ToUpperInvariant();
+        static string NameGuid(string key) => new Guid(MD5.HashData(Encoding.UTF8.GetBytes(key))).ToString("B").ToUpperInvariant();
     }
 }
